A sim that follows a character asks for a full path search on every update, even while it is already walking a good path to its spot. When the target stands still, the same destination is searched again and again. When the target is far away, each few pixels of its movement trigger another long search. With several followers this is wasted work in every tick. A sim that is already walking should search again only when that is useful. It must still react at once to a blocked spot, end up exactly on its spot, and notice map changes within a short, bounded time.

The following order does its work in one routine that runs in two situations. Update is the normal entry point, and UpdateWhileMoving simply calls Update, so a walking sim goes through exactly the same steps as one that stands still. The last of those steps is sim.Move with SimMovementPathingType.Pathfinding, and nothing guards it except the check that a follow spot exists. Every update with a spot therefore ends in a path request, whether or not the sim already has a path to that same point.

That request is almost certainly the most expensive thing here. The distance checks and the boost assignments are small by comparison, and the collision test looks at a single position. I can't tell from this code whether Move short-circuits an identical destination, and that still has to be checked, but the order shouldn't lean on it: it knows what it last asked for and whether it is being updated while moving, so it is the right place to decide.

Two walking cases waste the most. In the first, the target stands still and the sim walks up to it, so wheretoGo is the same point in every update. In the second, the target is far off and moving, so wheretoGo shifts by a few pixels each time, and a long search is repeated to produce nearly the same route. The second case matters more per request, because a search over a longer distance probably costs more than a short one.

My approach is to remember the destination of the last request and, while the sim is moving, to search again only if the new destination has drifted beyond an allowance. The allowance follows the distance tiers the code already has. When the 500 check fails it is 48 pixels on either axis, when only the 350 check fails it is 24, and in every closer case, including the one that keeps a boost of 2 down to 300, it is 0. Close in, then, any change of even one pixel still gives a fresh path, as it does today.

A plain timer that searches every so many updates is the obvious alternative, but on its own it is worse in both directions. It keeps searching when nothing has changed, and it reacts late when the target turns a corner right next to the sim. A single fixed allowance has a similar flaw: a value large enough to help at long range lets a nearby sim reach the end of an outdated path and pause beside its target. Tying the allowance to the tiers keeps the loose behaviour where the sim still has a long way to go.

Take a sim beyond the 500 range, a spot offset of (32, 0), and a target centre that starts at (1000, 400) and moves 4 pixels to the right per update. Today the requests go to (1032, 400), (1036, 400), (1040, 400) and so on, one for each update. With the allowance of 48, the request for (1032, 400) stands while the destination moves up to (1080, 400), because a drift of 48 is not greater than 48. The next update gives (1084, 400), a drift of 52, and that one searches again. That is one search in thirteen updates instead of thirteen.

Now take a target that stands still within 300, with the sim walking for 60 updates towards (1032, 400) after its first request. Today that means 60 further identical searches. With the new rule the drift is 0 throughout, so only the age limit matters. I count updates made while moving since the last request and search again when the count reaches 30, which gives two further searches over those 60 updates. The limit exists because per-update searching has one useful side effect: it picks up changes on the map along the way. Those are now noticed within 30 moving updates rather than immediately, and that is the price of the saving.

The collision test on the spot stays in every update. It decides whether the spot itself is usable, and delaying it would let a sim keep walking towards a blocked position. When the spot is missing or blocked, the order releases it and claims another, and the new one could lie within 48 pixels of the old destination. Drift alone would then keep the old path alive, so reclaiming also sets needsPath, which forces a request whatever the distance. If no spot is assigned, no move is issued, as now, and the flag stays set until a spot turns up.

A sim that is not moving always gets its request, with no drift or age test. It may have arrived, but its last path may also have failed or been interrupted, and the order can't distinguish these. Skipping there could leave a stuck sim waiting. It also means that a sim reaching the end of a slightly outdated far path immediately asks for the exact point, so the loose allowance never decides where it finally rests. The cost of a sim waiting at its spot beside a standing target is deliberately left alone.

To carry the distinction, the shared body becomes FollowTarget with a moving argument, and Update and UpdateWhileMoving each call it. Update keeps its signature and what it does. The one structural difference is that UpdateWhileMoving no longer goes through Update, so a subclass overriding only Update would not be reached while walking. That is unlikely for an order like this, but worth checking. Init sets needsPath as well, so an order that is started again never trusts a destination from its earlier run.

The speed boost is still assigned or kept on every update before the path decision. That should be enough, since the boost is a property of the movement component and is probably read as the sim advances. If Move instead fixes the speed when a path starts, a boost change would wait for the next request, so that needs a look.

A test should count Move calls. With the far tier and moving updates, a drift of 48 should give no call and 49 should give one; in the middle tier the same holds for 24 and 25, and close in for 0 and 1. It should also pin that the 30th moving update without drift searches, that a blocked spot leads to a request in that same update whatever the drift, and that every call of Update with a spot still issues a move.

@@ -2,8 +2,11 @@
  * Keeps a sim moving to an assigned spot around a target's movement component, which is the player
  * by default or a given sim. Init claims a spot from the target's controller. Update, which also
  * runs while moving, sets a speed boost by distance, reclaims the spot when it is missing or
- * blocked by collision, and paths to it. Cleanup releases the spot and resets the speed.
+ * blocked by collision, and paths to it. While the sim is already moving, a new path is only
+ * requested once the spot has drifted far enough, was replaced, or the path has aged. Cleanup
+ * releases the spot and resets the speed.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TopDownEditor
@@ -13,6 +16,20 @@
         MovementComponent toFollow;
         NearPointController followPointController;
         FollowPoint followSpot;
+
+        // How many pixels, on either axis, the destination may drift before a moving sim paths
+        // again. The further away the target is, the less a slightly outdated path end matters.
+        const int DriftFar = 48;
+        const int DriftMid = 24;
+        const int DriftNear = 0;
+
+        // Updates while moving after which a path is requested again even without any drift, so
+        // that changes on the map are still picked up.
+        const int MaxPathAge = 30;
+
+        Point pathedDestination;
+        int pathAge;
+        bool needsPath = true;
 
         public SimOrder_FollowCharacter()
         {
@@ -34,6 +51,8 @@
         public override void Init(ScriptSimBase sim, object inObject = null)
         {
             base.Init(sim, inObject);
+            // a destination from an earlier run of this order must not be trusted
+            needsPath = true;
             followSpot = followPointController.AssignFollowSpot(sim);
         }
 
@@ -50,24 +69,40 @@
 
         internal override void UpdateWhileMoving()
         {
-            Update();
+            pathAge++;
+            FollowTarget(true);
+        }
+
+        /// <summary>
+        /// A sim that is not moving may have arrived or may have lost its path, so it always gets
+        /// a fresh move.
+        /// </summary>
+        public override void Update()
+        {
+            FollowTarget(false);
         }
 
         /// <summary>
         /// The boost tiers by closeness: failing the 500 check gives 3 and failing the 350 check
         /// gives 2. Between 300 and 350 an existing boost of 2 is kept, so the pace does not flip
         /// back and forth at 350. Closer in, the boost matches the player's sprint or drops to 0.
+        /// The 500 and 350 checks also decide how far the destination may drift before a moving
+        /// sim searches for a new path.
         /// </summary>
-        public override void Update()
+        void FollowTarget(bool moving)
         {
+            int allowedDrift = DriftNear;
+
             // handle speed boost while following player
             if (!sim.IsMoveCompCloseEnough(toFollow, 500f))
             {
                 sim.moveComp.SpeedBoost = 3.0f;
+                allowedDrift = DriftFar;
             }
             else if (!sim.IsMoveCompCloseEnough(toFollow, 350f))
             {
                 sim.moveComp.SpeedBoost = 2.0f;
+                allowedDrift = DriftMid;
             } 
             else if (sim.moveComp.SpeedBoost == 2.0f && !sim.IsMoveCompCloseEnough(toFollow, 300f)) {
             }
@@ -89,6 +124,8 @@
             // if we don't have a follow spot, we need to find one
             if (followSpot == null || GameStatePlayGame.currentMap.DoesPositionHaveCollision(toFollow.Centre.ToPoint() + followSpot.RelativeOffset, 0))
             {
+                // The new spot may lie close to the old one, so drift alone would not force a path.
+                needsPath = true;
                 // The current spot is released before a new one is requested, including when the
                 // old spot was only blocked.
                 followPointController.RemoveFollowerFromSpot(sim);
@@ -99,8 +136,26 @@
                 // The target is the target's centre, truncated to int, plus the spot's offset. If
                 // no spot could be assigned, no move is issued this tick.
                 Point wheretoGo = new Point((int)toFollow.Centre.X + followSpot.RelativeOffset.X, (int)toFollow.Centre.Y + followSpot.RelativeOffset.Y);
-                sim.Move(wheretoGo.X, wheretoGo.Y, SimMovementPathingType.Pathfinding);
+                // A moving sim keeps its current path while that still ends close enough.
+                if (!moving || NeedsNewPath(wheretoGo, allowedDrift)) {
+                    sim.Move(wheretoGo.X, wheretoGo.Y, SimMovementPathingType.Pathfinding);
+                    pathedDestination = wheretoGo;
+                    pathAge = 0;
+                    needsPath = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a moving sim has to search again: its spot was replaced, its path is too old,
+        /// or the destination has drifted further than allowed from where the path ends.
+        /// </summary>
+        bool NeedsNewPath(Point destination, int allowedDrift) {
+            if (needsPath || pathAge >= MaxPathAge) {
+                return true;
+            }
+            return Math.Abs(destination.X - pathedDestination.X) > allowedDrift
+                || Math.Abs(destination.Y - pathedDestination.Y) > allowedDrift;
         }
 
         bool IsFollowingPlayer() {
